Switching panels from a menu button can leave the menu half-switched. If the related-buttons list has an empty slot, such as an unassigned inspector entry or a destroyed button, the switch throws partway through. At that point some panels are already hidden, the extra panel is not, and the target panel never appears. The panel being opened is also switched off and back on whenever a related button or the extra panel points at it. A switch should hide every other panel, skip empty slots, and show the target without ever turning it off. The caller-supplied switch should behave the same way.

Today the SwitchPanel branch of `MenuButton` first reports the view dimension to `Panel` when `panelType` is `UseExternControl`. It then walks `RelatedButtons` and sets `button.Panel.Enabled = false` on every entry whose `Panel` is not null. After that it disables `panelToDisable` if one is set, and finally sets `Panel.Enabled = true`. `SwitchControlButtons` repeats the same hide-then-show step over a list and a panel that the caller supplies.

The first weakness is in the loop. It reads `button.Panel` before it checks anything about `button`, and the comment above it admits that every entry must be non-null. Unity arrays set up in the inspector often have an unassigned slot. A button that has been destroyed also compares equal to null under Unity's operator. When the loop reaches such an entry it throws. Everything after that point is skipped, so the state left behind is the worst one possible. For example, take `RelatedButtons = { resume, null, other }` where both `resume.Panel` and `other.Panel` are visible. Under the present lines `resume.Panel` is hidden and then the loop throws. `other.Panel` stays visible, `panelToDisable` is never touched, and `Panel` is never shown. The user is left looking at a menu with the wrong panels up. `SwitchControlButtons` has the identical loop and fails the same way.

The second weakness is the off-then-on cycle on the target. The doc comment on `MenuButton` describes it as safe because the shared panel "still ends up enabled". That is true of the final value, but the target panel does get `Enabled = false` and then `Enabled = true` within one call. Callers set up exactly this case: the pause button lists itself in its own `RelatedButtons`, so `pause.Panel` is hidden and re-shown on every click. `Enabled` is a property on `AJar_PanelController`. It probably drives the panel's visibility, so each pair of assignments probably runs the panel's hide and show side effects for no reason. The same applies when `panelToDisable` is the same object as `Panel`. A switch should never take the panel it is opening off screen.

Both problems sit in the same hide step, so I want one private method that owns that step. `MenuButton` and `SwitchControlButtons` will both call it. It takes the list of buttons and the panel that is about to be shown. It returns straight away when the list is null, which keeps the present behaviour for a null `RelatedButtons` or a null `ButtonsList`. It skips any entry that compares equal to null. For the remaining entries it hides `button.Panel` only when that panel is non-null and is not the one being kept. I use Unity's `==` and `!=` on purpose rather than reference checks, so that destroyed buttons and destroyed panels are treated as missing, just as the existing `button.Panel != null` test already does.

I considered other shapes. I could wrap the present loop in a try/catch, but that would still leave the menu in whatever state it had reached when the exception fired. I could check the array once in `OnValidate`, but that would not help with buttons destroyed at runtime. I could add the null check inline in both loops, but the two loops would keep drifting apart, and the "keep the target" rule would have to be written twice. One helper keeps the two entry points in step, and that is already the promise of the `SwitchControlButtons` doc comment ("the same hide-then-show step").

The `panelToDisable` check in `MenuButton` gets the same rule: it is disabled only when it is set and is not `Panel`. That check stays in `MenuButton`, because `SwitchControlButtons` never looked at `panelToDisable` and should not start now.

In `SwitchControlButtons` the `Panel` parameter shadows the field. The helper therefore receives the parameter, not the button's own panel. That matches the existing note that this button's own `Panel` is only touched if it is passed in. Callers pass a null panel to hide a list without showing anything, for example `SwitchControlButtons(new[] { pause }, null)`. With a null keep-panel nothing matches it, so `pause.Panel` is still hidden exactly as now. `SwitchControlButtons(null, pause.Panel)` still hides nothing and shows `pause.Panel`.

Now the second worked example. Take `pause.RelatedButtons = { resume, pause }` with `pause.Panel` currently enabled. Under the present lines `resume.Panel` is hidden, then `pause.Panel` is set to false, then `panelToDisable` is handled, then `pause.Panel` is set to true. Under the new lines `resume.Panel` is hidden, `pause.Panel` is skipped by the hide step, and then `pause.Panel.Enabled = true` is assigned as before. The end state is the same in both cases, so the existing assertion that `pause.Panel.Enabled` is true and `resume.Panel.Enabled` is false still holds. If `resume.Panel` has been set to null, that entry is simply passed over, as it is today.

There are edge cases to keep straight. When `Panel` itself is null, the keep-panel is null. Every non-null related panel is then hidden, `panelToDisable` is hidden whenever it is set, and nothing is shown, which is today's result. The dimension call through `SetParentMenuDimensionals` still happens before the hide step and is not changed. The only difference is that the panel it was just sent to is no longer switched off straight afterwards. The `StopAllCoroutines` guard, `LoadLevel`, `QuitGame` and `CustomFunction` are not touched.

No caller-visible result changes apart from the ones the task asks for. A null slot no longer throws, and the target panel is no longer cycled. No names change, and `SwitchControlButtons` keeps its signature and public access. The new method is private, so it adds nothing to the component's inspector-facing surface.

Three comments become false and need mending. The file header says the switch hides the related panels and the extra panel "first" and then shows `Panel`; it should also say that empty slots and the panel about to be shown are skipped. The doc comment on `MenuButton` relies on the off-then-on cycle to explain why a shared panel stays enabled, so it needs rewording. The inline warning that every entry must be non-null goes away together with the loop it describes. The `SwitchControlButtons` doc comment should say that it skips the same things.

A test should pin down three things. First, a null entry in the middle of `RelatedButtons` must not stop the switch: the panels of the entries after it are hidden, `panelToDisable` is hidden, and `Panel` ends up enabled. Second, when `panelToDisable` is the same object as `Panel`, the panel ends up enabled. Third, `SwitchControlButtons` given a list with a null slot and a target panel must hide the other panels and show the target. Alongside these, the existing cases that pass a null list or a null panel must keep their present outcomes.

@@ -2,7 +2,8 @@
  * Drives menu buttons. MenuButton reads the button's click type and does one of three things: it
  * switches which AJar_PanelController is shown, loads a scene by name, or quits the application.
  * Switching panels hides the panels of the related buttons and an optional extra panel first, and
- * then shows this button's own Panel.
+ * then shows this button's own Panel. Empty slots in the related-buttons list are skipped, and the
+ * panel about to be shown is never switched off on the way.
  */
 using UnityEngine;
 using System;
@@ -47,8 +48,9 @@
     public String SceneName;
     
     /// <summary>
-    /// Meant to be called on a click. The SwitchPanel branch hides panels before it shows one, so a
-    /// panel that is both a related button's Panel and this button's Panel still ends up enabled.
+    /// Meant to be called on a click. The SwitchPanel branch hides the other panels before it shows
+    /// this button's Panel. That panel is left alone by the hide step, even when a related button or
+    /// panelToDisable also points at it, so it is never switched off and back on.
     /// </summary>
     public void MenuButton() {
         switch (buttonClickType) {
@@ -77,16 +79,10 @@
                 if (SceneryUI.DialogBox != null) {
                     StopAllCoroutines();
                 }
-                if (RelatedButtons != null) {
-                    // Each entry must be non-null, because its Panel is read without a check.
-                    foreach (AJar_ButtonController button in RelatedButtons) {
-                        if (button.Panel != null) {
-                            button.Panel.Enabled = false;
-                        }
-                    }
-                }
+                // Empty slots are skipped, so one missing entry cannot leave the menu half-switched.
+                HideButtonPanels(RelatedButtons, Panel);
 
-                if (panelToDisable != null) {
+                if (panelToDisable != null && panelToDisable != Panel) {
                     panelToDisable.Enabled = false;
                 }
 
@@ -107,19 +103,36 @@
     /// <summary>
     /// Does the same hide-then-show step as the SwitchPanel branch, but over a list the caller
     /// gives. The Panel parameter shadows the field, so this button's own Panel is only touched if
-    /// it is passed in.
+    /// it is passed in. Empty slots in the list are skipped, and the given Panel is not hidden
+    /// before it is shown.
     /// </summary>
     public void SwitchControlButtons(AJar_ButtonController[] ButtonsList, AJar_PanelController Panel) {
-        if (ButtonsList != null) {
-            foreach (AJar_ButtonController button in ButtonsList) {
-                if (button.Panel != null) {
-                    button.Panel.Enabled = false;
-                }
-            }
-        }
+        HideButtonPanels(ButtonsList, Panel);
 
         if (Panel != null) {
             Panel.Enabled = true;
         }
     }
+
+    /// <summary>
+    /// Hides the Panel of every button in the list, except the panel that is about to be shown.
+    /// Empty or destroyed entries and buttons without a Panel are skipped, so one missing entry
+    /// does not stop the remaining panels from being hidden.
+    /// </summary>
+    private void HideButtonPanels(AJar_ButtonController[] buttons, AJar_PanelController panelToKeep) {
+        if (buttons == null) {
+            return;
+        }
+
+        foreach (AJar_ButtonController button in buttons) {
+            if (button == null) {
+                continue;
+            }
+
+            AJar_PanelController buttonPanel = button.Panel;
+            if (buttonPanel != null && buttonPanel != panelToKeep) {
+                buttonPanel.Enabled = false;
+            }
+        }
+    }
 }
